When a save fails through Save-and-copy, the user only sees "Error saving gear. Please try again.", even if the service gave a specific reason. Save does show that reason, but shows a blank error if there is none. Both buttons should give the service's reason when it exists and the generic text otherwise, so users know whether to correct the form or simply retry.

Both commands act on the result of SaveRecord, but they tell the user different things when it fails. Save passes saveResult.FailureMessage straight to InvokeShowMessage. Save-and-copy ignores that property and always shows a fixed sentence asking the user to try again, then hands the result to LoggingService. The reason is therefore in hand at the moment the dialog is raised, and it reaches the log but not the person who can act on it.

That matters most for Save-and-copy, because its form stays filled in precisely so that the user can retry. If the service rejects the record because of something in the form, repeating the same entry probably fails the same way, and the advice to try again points in the wrong direction. Save has the opposite gap: it trusts the service to supply text, so a failure without any gives an "Error" dialog with nothing under the title.

Take a failed result whose FailureMessage is "Name is already in use". Today Save shows that sentence and Save-and-copy shows "Error saving gear. Please try again."; afterwards both show "Name is already in use". Now take a failed result whose FailureMessage is null or only spaces. Today Save passes that empty value on as the message, while Save-and-copy shows the generic sentence; afterwards both show the generic sentence. I test with IsNullOrWhiteSpace because a message of spaces is as useless to the reader as a missing one.

The smallest remedy would be to pass FailureMessage directly in Save-and-copy as Save does, but that would spread the blank dialog to a command that does not have it now. Repeating the fallback in each branch would work, yet two copies of this choice are how the commands could drift apart again. I prefer one private method, ShowSaveFailure, that takes the result, picks the text and raises the dialog under the existing "Error" title. I leave logging alone: Save-and-copy still logs its failed result and Save still logs nothing, since the fault here is what the user is told. The comments in both commands describe their failure messages, so they have to change with the behaviour. SaveRecord keeps its signature, so the bait, fly and lure view models that override it need no change.

A test should use a small subclass whose SaveRecord returns a chosen failure, and run each command with a specific message, with null and with whitespace, checking the dialog text each time. It should also pin that a failed Save-and-copy is still logged. One thing remains to be checked: the failure texts the services produce should be fit for users to read. Save already displays them, so they probably are, but Save-and-copy will now depend on that too.

@@ -38,13 +38,13 @@
                     {
                         _newOrEditedUserGear.Add(saveResult.Payload);
                         // Closes with the whole list built up so far, including records saved
-                        // earlier through Save-and-copy. On failure the service's message is shown
-                        // and nothing is logged.
+                        // earlier through Save-and-copy. On failure the service's message is shown,
+                        // or a generic one if it gave none, and nothing is logged.
                         await NavigationService.Close(this, _newOrEditedUserGear);
                     }
                     else
                     {
-                        InvokeShowMessage("Error", saveResult.FailureMessage);
+                        ShowSaveFailure(saveResult);
                     }
                 }
                 else
@@ -53,14 +53,29 @@
                 }
             });
 
+        /// <summary>
+        /// Tells the user why SaveRecord failed. The service's own message is shown when there is
+        /// one, since trying again does not help if the form itself has to change. Otherwise a
+        /// generic message is shown, so the dialog is never blank.
+        /// </summary>
+        private void ShowSaveFailure(ServiceResult<UserGear> saveResult)
+        {
+            var message = string.IsNullOrWhiteSpace(saveResult.FailureMessage)
+                ? "Error saving gear. Please try again."
+                : saveResult.FailureMessage;
+
+            InvokeShowMessage("Error", message);
+        }
+
         public IMvxCommand SaveAndCopyCommand =>
             new MvxCommand(() =>
             {
                 // Saving an existing record and copying it to a new one does not make sense 
                 if (IsEditingExistingGear) return;
                 
-                // On failure a generic message is shown and the result is logged. The form stays
-                // filled in, so the user can retry.
+                // On failure the service's message is shown, or a generic one if it gave none, and
+                // the result is logged. The form stays filled in, so the user can correct it or
+                // retry.
                 if (RequiredFieldsArePopulated)
                 {
                     var saveResult = SaveRecord();
@@ -71,7 +86,7 @@
                     }
                     else
                     {
-                        InvokeShowMessage("Error", "Error saving gear. Please try again.");
+                        ShowSaveFailure(saveResult);
                         LoggingService.LogServiceResult(saveResult);
                     }
                 }
